Sending a question with attachments cannot be retried cleanly. If the server refuses the question, the next attempt uploads every attachment again under a new question and leaves the first set behind. If one file is locked, the attachments before it have already been sent. If an upload throws, the attachment keeps its server-side name and the retry wrongly reports a locked file.

Nothing should be sent until every file has been read. A retry after a refusal should keep the question's identity and send only missing attachments, unless an uploaded one was removed or its file changed.

The submit method does everything in one pass. It checks the form, gives the question and its detail new Guids, then walks QueAttList, reading and uploading one attachment at a time, and only afterwards calls AddQuestion. Attachments therefore reach the server before the question they belong to, and every way the pass can stop early once uploading has begun leaves something behind.

The plainest case is a refusal. Say the customer attaches a.docx and b.png and AddQuestion returns false. The first attempt has given the detail an ID, call it D1, and sent both files with QueDetailID set to D1. On the second press the detail gets a new ID, D2, and both files go up again. The server has now been sent four attachments, and the two linked to D1 belong to a question that was never accepted.

The second case is a file that cannot be read. If b.png is locked, a.docx has already been uploaded by the time ReadAllBytes throws for b.png. The customer sees the message about the occupied file, closes it and tries again, and a.docx is sent a second time. The cause is that reading and sending share one loop, so a purely local problem is discovered after remote work has begun.

The third case is the subtlest. Before the upload, item.Path is overwritten with the server name, something like Questions\20240501\20240501101500 followed by digits and .docx, and the local path is put back only on the line after the call. If AddQuestionAttachment throws, that line never runs. On the next attempt ReadAllBytes looks for the server name as a relative path, which normally fails with DirectoryNotFoundException. That is an IOException, so the customer is told to close a file that is not open, and every further attempt ends the same way.

I want to split the pass into steps: CheckQuestion for the form, PrepareQuestion for the values the form does not ask for, ReadAttachmentFiles for the local reading and SendAttachments for the remote part. TiWenQuestionCommandExecute stays public with the same signature and runs them in that order. The separation of reading from sending settles the locked-file case by itself: with a.docx readable and b.png locked, the exception now arrives before the first upload, so zero attachments have been sent instead of one.

For the refusal I need memory between attempts. A dictionary called uploadedAttachments maps each attachment the server took to the last write time of its file. It is filled only when AddQuestion returns false. PrepareQuestion creates new IDs only when that dictionary is empty. In the a.docx and b.png example the second attempt therefore keeps D1, finds both attachments in the dictionary, reads nothing, uploads nothing and goes straight to AddQuestion. If the customer adds c.pdf in between, only c.pdf is read and sent, also under D1.

Keeping the ID has a danger that today's code does not have. If the customer takes b.png off the list after a refusal, its record on the server still points at D1, and a question accepted under D1 would carry an attachment the customer removed. UploadsStillMatch guards against that: every remembered attachment must still be in QueAttList, otherwise the memory is cleared and the attempt starts with new IDs and a full upload, as it does now. I would prefer to delete the one stale record, but I would first have to check whether the attachment service offers a way to do so.

The same check compares write times, because the customer may edit a.docx between two attempts and today's code would pick up the new text. GetLastWriteTimeUtc does not throw for a missing file but returns a fixed early date, so a deleted file also counts as changed. The memory is then dropped, the read fails and the existing message appears, as happens today. I take the write time before reading the bytes, so a save that lands between the two makes the file look changed rather than current.

I deliberately do not remember uploads after an exception. When an upload or AddQuestion throws, the server may or may not have stored what was sent. Reusing D1 then could attach b.png twice, or send an ID that is already in use. So the dictionary is emptied just before sending starts and is assigned again only on a clear false. After an exception the next attempt begins with fresh IDs, as now, but the path is restored in a finally block, so the retry reads the real local file and no longer gives the misleading message.

A read failure following a refusal needs its own thought. If the newly added c.pdf is locked, nothing has been sent in that attempt, so what the dictionary says is still true. ReadAttachmentFiles therefore works on a copy named uploads, and the field is emptied only after all reads have succeeded. Once c.pdf is closed, the following attempt still skips a.docx and b.png.

The Question property needs a matching step. The remembered uploads belong to the IDs held by the current Question object. If someone assigns another one, its IDs are not those of the uploads, and PrepareQuestion would skip creating them. The setter therefore empties the dictionary. The getter creates the first Question through that setter, so the dictionary has to exist from the start, and I initialise it where it is declared.

The control that owns this view model clears QueAttList, blanks the phone and sets the content to null on the same instance, so one view model can serve several questions. That works with the new state: after a success the dictionary is already empty, and after a refusal an emptied list no longer contains the remembered attachments, so the next question gets its own IDs.

Some things stay as they are on purpose. The catch for IOException still covers both reading and sending with its present text. The server path format is unchanged, and a question without attachments gets new IDs on every attempt. The cost is memory, since all unread files are now held at once instead of one after another. I accept that, because each file is already loaded whole for the upload call. I also still want to confirm that the attachment dialog hands back the same instances, since the dictionary most likely compares by reference; if it returns copies, the result is only a full upload.

Tests should put fakes behind the two service clients and stand in for the message boxes. They should pin down that a refusal followed by an unchanged retry makes no further upload and sends the same QusestionID. Removing an attachment or touching its file should produce a new ID and a full upload. A locked second file should result in zero uploads, and a throwing upload should leave item.Path at its local value. An accepted question followed by another should never share IDs.

@@ -3,8 +3,9 @@
  * the customer and the products that customer may pick, and it fills the phone field from the
  * customer. When a product is picked, SelectionChangedCommandExecute fills the module and version
  * lists from services. TiWenQuestionCommandExecute checks the form, uploads any attachments and
- * then sends the question. All of these work on one Question object, whose single QuestionDetail
- * holds the question text.
+ * then sends the question. When the server refuses the question, the uploads are remembered, so
+ * the next attempt sends only the attachments that are still missing. All of these work on one
+ * Question object, whose single QuestionDetail holds the question text.
  */
 using Common;
 using FENTERIO.Client;
@@ -63,6 +64,12 @@
         /// </summary>
         private ObservableCollection<QuestionAttachment> queattlist;
         /// <summary>
+        /// Attachments the server already holds for a question it refused, each with the last write
+        /// time of its file when it was read. It is filled only when AddQuestion returns false and
+        /// emptied as soon as another attempt starts sending.
+        /// </summary>
+        private Dictionary<QuestionAttachment, DateTime> uploadedAttachments = new Dictionary<QuestionAttachment, DateTime>();
+        /// <summary>
         /// /选择问题类型
         /// </summary>
         private List<QuestionType> questionType;
@@ -123,11 +130,10 @@
 
 
         /// <summary>
-        /// Checks the form and then submits it. Returns true only when the server accepts the
-        /// question. The checks run in order: login, product, module, version, phone, title,
-        /// content. Each failed check shows a message, returns false and sends nothing.
-        /// </summary>
-        public bool TiWenQuestionCommandExecute()
+        /// Checks the form. The checks run in order: login, product, module, version, phone, title,
+        /// content. The first failed check shows a message and returns false.
+        /// </summary>
+        private bool CheckQuestion()
         {
             if (Common.CommonData.Instance.CustomerInfo as Customer == null)
             {
@@ -173,7 +179,7 @@
                 ContentIsFocused = true;
                 return false;
             }
-            // The length is measured before the text is trimmed below. For example, "  ab  " has
+            // The length is measured before PrepareQuestion trims the text. For example, "  ab  " has
             // length 6, passes this check, and is stored as "ab".
             if (Question.QuesDetail[0].Content.Length < 5)
             {
@@ -182,8 +188,22 @@
                 return false;
             }
 
-            //问题ID
-            Question.QusestionID = Guid.NewGuid().ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the values the form does not ask for and trims the title and the content.
+        /// </summary>
+        private void PrepareQuestion()
+        {
+            // Remembered uploads are linked to the detail ID of the refused attempt, so both IDs
+            // are kept as long as there are any.
+            if (uploadedAttachments.Count == 0)
+            {
+                //问题ID
+                Question.QusestionID = Guid.NewGuid().ToString();
+                Question.QuesDetail[0].ID = Guid.NewGuid().ToString();
+            }
             Question.Title = Question.Title.Trim();
             Question.QuesDetail[0].Content = Question.QuesDetail[0].Content.Trim();
             Question.ReadingTimes = 0;
@@ -198,7 +218,6 @@
             Question.Questioner = (Common.CommonData.Instance.CustomerInfo as Customer).ID;
             // The detail is linked to the question by QuestionID. It is given ordinal 1 and
             // AuthenState "0".
-            Question.QuesDetail[0].ID = Guid.NewGuid().ToString();
             Question.QuesDetail[0].QuestionID = Question.QusestionID;
             Question.QuesDetail[0].Ordinal = 1;
             Question.QuesDetail[0].AuthenState = "0";
@@ -206,32 +225,113 @@
             Question.UnitName = User.UnitName;
             //分公司名称
             Question.CompanyID = User.CompanyID;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered uploads can serve the next attempt. Each one must still be
+        /// in QueAttList and its file must not have been written since. Otherwise the question
+        /// would arrive with an attachment the customer removed or with an outdated file.
+        /// </summary>
+        private bool UploadsStillMatch()
+        {
+            foreach (KeyValuePair<QuestionAttachment, DateTime> upload in uploadedAttachments)
+            {
+                if (!QueAttList.Contains(upload.Key))
+                {
+                    return false;
+                }
+                // A missing file gives a fixed early date here, so it counts as changed.
+                if (System.IO.File.GetLastWriteTimeUtc(upload.Key.Path) != upload.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the files of all attachments that are not yet in uploads and enters them there
+        /// with their last write time. Nothing is sent here.
+        /// </summary>
+        private Dictionary<QuestionAttachment, byte[]> ReadAttachmentFiles(Dictionary<QuestionAttachment, DateTime> uploads)
+        {
+            Dictionary<QuestionAttachment, byte[]> files = new Dictionary<QuestionAttachment, byte[]>();
+            foreach (QuestionAttachment item in QueAttList)
+            {
+                if (uploads.ContainsKey(item))
+                {
+                    continue;
+                }
+                // Taken before the read, so a save in between makes the file look changed.
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(item.Path);
+                files[item] = System.IO.File.ReadAllBytes(item.Path);
+                uploads[item] = writeTime;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Links each attachment that has an entry in files to the detail and sends it with its
+        /// file bytes, one at a time.
+        /// </summary>
+        private void SendAttachments(Dictionary<QuestionAttachment, byte[]> files)
+        {
+            foreach (QuestionAttachment item in QueAttList)
+            {
+                byte[] bytes;
+                if (!files.TryGetValue(item, out bytes))
+                {
+                    continue;
+                }
+                //问题附件表
+                item.QueDetailID = Question.QuesDetail[0].ID;
+                item.ID = Guid.NewGuid().ToString();
+                //提问或回答字段 1：提问 0：回答
+                item.AskAnswer = 1;
+                string localPath = item.Path;
+                try
+                {
+                    // Builds the name the server stores the file under: the folder Questions, a
+                    // subfolder named with yyyyMMdd, then a yyyyMMddHHmmss stamp, the output of
+                    // GenerateRandomNumber(6) and the original file extension. For example, a
+                    // local .docx becomes Questions\<day>\<stamp><digits>.docx.
+                    item.Path = "Questions" + "\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + BeSpeakEditWindowVM.GenerateRandomNumber(6) + System.IO.Path.GetExtension(localPath);
+                    QuestionAttachmentClient.Current.AddQuestionAttachment(item, bytes);
+                }
+                finally
+                {
+                    // The local path is put back even if the upload throws, so a retry finds the file.
+                    item.Path = localPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the form and then submits it. Returns true only when the server accepts the
+        /// question. All files are read before the first attachment is sent, and the attachments
+        /// are sent before the question itself.
+        /// </summary>
+        public bool TiWenQuestionCommandExecute()
+        {
+            if (!CheckQuestion())
+            {
+                return false;
+            }
+            Dictionary<QuestionAttachment, DateTime> uploads;
             try
             {
-                // Each attachment is linked to the detail and then sent with its file bytes, one
-                // at a time, before the question itself is added.
-                if (QueAttList.Count > 0)
-                {
-                    foreach (QuestionAttachment item in QueAttList)
-                    {
-                        item.QueDetailID = Question.QuesDetail[0].ID;
-                        item.ID = Guid.NewGuid().ToString();
-                        item.AskAnswer = 1;
-                        //提问或回答字段 1：提问 0：回答
-                        //问题附件表
-                        byte[] bytes = System.IO.File.ReadAllBytes(item.Path);
-                        // The server name is sent, and the local path is put back for a retry.
-                        string localPath = item.Path;
-                        // Builds the name the server stores the file under: the folder Questions,
-                        // a subfolder named with yyyyMMdd, then a yyyyMMddHHmmss stamp, the output
-                        // of GenerateRandomNumber(6) and the original file extension. For example,
-                        // a local .docx becomes Questions\<day>\<stamp><digits>.docx.
-                        item.Path = "Questions" + "\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + BeSpeakEditWindowVM.GenerateRandomNumber(6) + System.IO.Path.GetExtension(item.Path);
-                        QuestionAttachmentClient.Current.AddQuestionAttachment(item, bytes);
-                        item.Path = localPath;
-
-                    }
-                }
+                if (!UploadsStillMatch())
+                {
+                    uploadedAttachments.Clear();
+                }
+                PrepareQuestion();
+                // Works on a copy, so a file that cannot be read leaves the remembered uploads alone.
+                uploads = new Dictionary<QuestionAttachment, DateTime>(uploadedAttachments);
+                Dictionary<QuestionAttachment, byte[]> files = ReadAttachmentFiles(uploads);
+                // If a call throws from here on, it is unknown what the server stored, so the next
+                // attempt must start with new IDs.
+                uploadedAttachments.Clear();
+                SendAttachments(files);
             }
             catch (System.IO.IOException)
             {
@@ -250,6 +350,8 @@
             }
             else
             {
+                // The server refused the question but holds its attachments, so a retry can use them.
+                uploadedAttachments = uploads;
                 MessageBox.Show("提问问题失败", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
@@ -395,7 +497,7 @@
         public ObservableCollection<QuestionAttachment> QueAttList
         {
             // Reading this getter before anything is set creates the empty list that
-            // AddAttachmentCommandExecute and the submit loop walk through.
+            // AddAttachmentCommandExecute and the loops of a submit walk through.
             get
             {
                 if (queattlist == null)
@@ -431,6 +533,8 @@
             set
             {
                 question = value;
+                // Remembered uploads belong to the IDs of the previous Question object.
+                uploadedAttachments.Clear();
                 this.RaisePropertyChanged("Question");
             }
         }
@@ -563,7 +667,7 @@
         /// </summary>
         public bool Open
         {
-            // Read by TiWenQuestionCommandExecute to choose the Open code stored on the question.
+            // Its value decides which Open code PrepareQuestion stores on the question.
             get { return open; }
             set
             {
